The overlay tests can only pick up one collectible per call, and each call builds a fresh character. Nothing checks what the player sees when several pickups land on the same frame. That happens whenever items sit close together, so a full set of one kind, or bones and bulbs at once, is never tested. The pause button is only tested for being hidden when a joystick appears, never for coming back when it goes away. I want tests for same-frame pickups, including a full set of each kind, and for the pause button returning after the joystick is removed.

The helper that drives pickups, Collect, takes a single GUIDAsset. On each call it creates a new "Character" object carrying a Rigidbody2D, an MPICharacterController and a Collider2D. It then creates one Collectible, sets its collectibleAsset and sends it OnTriggerEnter2D by name with the character's collider. Every pickup in the tests therefore means one helper call and one more throwaway character left in the scene.

That shape has made the tests lean towards one pickup at a time. The level-0 overlay test collects only bulbs[1] and checks "1/2". The level-1 counter test collects bones one by one and bulbs[0] once, so the bulb counter never reaches "2/2". The one place where two pickups share a frame is the pair of consecutive calls for level.bones[1] and level.bulbs[0]. Even there, two separate characters do the collecting, which is not how a player picks things up.

I want Collect to accept any number of assets and deliver all of them in the current frame through a single character. The simplest compatible form is a params GUIDAsset[] parameter. Every existing call site that passes one asset still compiles and does the same work, except that the character is now created once per call rather than once per pickup. For a single asset that is exactly one character either way, so behaviour is unchanged.

I considered keeping the one-asset signature and adding a second helper for batches. That would leave two near-identical bodies in the file that both build a character and send the trigger message, and they could drift apart. A single params method keeps the one comment about why the character carries a Collider2D and the one comment about setting the asset before sending the message. Both comments stay next to the code they describe.

Inside the helper I fetch the character's Collider2D once and loop over the assets. Each iteration creates its own Collectible, sets the asset and sends OnTriggerEnter2D with that collider. Order matters only for the labels, and the order I pass in is the order they are collected. Passing no assets at all is legal with params. It just creates the character and collects nothing, which is harmless, and I won't build a test on it.

With the helper in place, the two back-to-back calls in the level-1 counter test become one call with both assets. The assertion that follows is unchanged: five steps later "2/2" for bones, "1/2" for bulbs, and alphas of 0.9 and 0.1 within the Close tolerance. The test now states its intent directly, that the second bone and the first bulb arrive together. It also checks the same thing as before, since both calls already ran before any Engine.Step.

The first new case is level 0 with both bulbs collected in one call. Under the present helper this needs two calls and two characters, and no test does it. With the new helper, Collect(level.bulbs[0], level.bulbs[1]) should leave the bulb label at "2/2" immediately, just as a single pickup shows "1/2" immediately in the existing level-0 test. The fade should follow single-pickup timing, because both pickups start it on the same frame: 0.5 after 25 steps and 0 after 76 more. I also check that the label still reads "2/2" once the group has faded out. The fade is carried by the canvas group alpha, not by clearing the text.

The second new case is level 1 with all four items, both bones and both bulbs, in one call. It uses the same Close comparison as the existing counter test. After 10 steps I expect ("2/2", "2/2", 0.2, 0.2). After 50 more, 60 in all, I expect 0.8 for both. That is the value the existing test reaches for bones at the same point, and it fits a rise of 0.02 per step to full at step 50 followed by a fall at the same rate. A further 41 steps bring the total to 101, the point where the existing level-0 test expects the group back at 0. So I expect both alphas at 0 there. The two groups should move in lockstep, since nothing separates their start frames.

The worked values under the new lines follow from those rates. A group started at step 0 reads 0.02 × 10 = 0.2 at step 10. At step 60 it reads 1 − 0.02 × 10 = 0.8, because it peaked at step 50. By step 101 it reads 0. The Close tolerance of 0.021 absorbs a one-frame difference at each checkpoint, exactly as the doc comment on Close says. Under the present lines these cases cannot be written without a string of separate calls, one character each.

The third new case is the pause button. The existing level-0 test sets Rewired.ReInput.controllers.joystickCount to 1 and sees the pause button hidden after one step. Its comment says controllers are rechecked after the level has loaded, which points to a per-frame check. The reverse direction is never exercised: unplugging the last joystick should bring the button back without reloading the level. My test loads level 0 and sets the count to 1. It steps once, checks the button is hidden, sets the count back to 0, steps once more and checks it is visible again.

That test also leaves joystickCount at 0 when it finishes. This is a small help to isolation. The existing level-0 test leaves it at 1, and although Ui.NewRun probably resets controller state, I would rather not depend on that for a fact the new test owns.

Where these go follows the file's order. The bulb batch test sits right after the level-0 overlay test, since it uses the same level and timings. The four-item test follows the Close helper it relies on. The pause-button test goes after the debug UI test and before the toast tests, keeping the overlay tests together. The file's header comment says pickups are made by sending the trigger message by hand so counts change on a known frame. I extend it to say several pickups can share that frame, and I add a doc comment on Collect saying the same.

No existing assertion is loosened or removed. The only change to an existing test is merging two calls that already ran on the same frame, and its expected tuple stays character for character. The new cases assert exact label strings and alphas either at three decimal places or through Close, matching the precision the file already uses.

What these tests should pin down is clear. Several pickups in one frame update the counters together and start a single fade whose timing matches a lone pickup. Both kinds fade in step when collected together. A full set reads "2/2" and keeps that text after fading. The pause button follows the joystick count in both directions, frame by frame.

@@ -3,7 +3,8 @@
  * see. Each test starts with Ui.NewRun, then loads a level or queues toasts. It advances with
  * Engine.Step and reads labels, canvas-group alphas and active flags. Pickups are made by sending
  * a Collectible its trigger message by hand instead of moving bodies, so counts change on a known
- * frame and fade timings can be checked to the step.
+ * frame and fade timings can be checked to the step. Several pickups can be made on the same frame
+ * by one character, the way a player sweeps up items lying close together.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,15 +25,23 @@
         return Object.FindObjectsOfType<CanvasGameControlls>().Single();
     }
 
-    static void Collect(GUIDAsset asset)
+    /// <summary>
+    /// Collects each asset in turn within the current frame, all picked up by one character, so
+    /// several pickups land on the same step. Called with a single asset it is one plain pickup.
+    /// </summary>
+    static void Collect(params GUIDAsset[] assets)
     {
         // The character carries a Collider2D because that collider is what the collectible
         // receives as the other party of the trigger contact.
         GameObject character = new GameObject("Character", typeof(Rigidbody2D), typeof(MPICharacterController), typeof(Collider2D));
-        // The asset is set before the message is sent. Sending OnTriggerEnter2D by name runs the
-        // handler at once, with no physics step.
-        new GameObject("Collectible", typeof(Collectible)).GetComponent<Collectible>().Set("collectibleAsset", asset)
-            .SendMessage("OnTriggerEnter2D", character.GetComponent<Collider2D>());
+        Collider2D body = character.GetComponent<Collider2D>();
+        foreach (GUIDAsset asset in assets)
+        {
+            // The asset is set before the message is sent. Sending OnTriggerEnter2D by name runs
+            // the handler at once, with no physics step.
+            new GameObject("Collectible", typeof(Collectible)).GetComponent<Collectible>().Set("collectibleAsset", asset)
+                .SendMessage("OnTriggerEnter2D", body);
+        }
     }
 
     [Fact]
@@ -57,6 +66,23 @@
     }
 
     [Fact]
+    public void CollectingEveryBulbInOneFrameFillsTheCounterAndRunsOneFade()
+    {
+        CanvasGameControlls ui = PlayLevel(0);
+        LevelAsset level = Ui.Level(0);
+        Collect(level.bulbs[0], level.bulbs[1]);
+        Assert.Equal("2/2", ui.bulbCountLabel.text);
+        // Both pickups start the fade on the same frame, so the group keeps the timing of a
+        // single pickup: 0.5 after 25 steps and back to 0 by step 101.
+        Engine.Step(25);
+        Assert.Equal(0.5f, ui.bulbGroup.alpha, 3);
+        Engine.Step(76);
+        Assert.Equal(0f, ui.bulbGroup.alpha, 3);
+        // The fade hides the group, not the text, so the full count is still there.
+        Assert.Equal("2/2", ui.bulbCountLabel.text);
+    }
+
+    [Fact]
     public void CountersShowCollectedOverTotalOfTheirKindAndAPickupRestartsTheFadeIn()
     {
         CanvasGameControlls ui = PlayLevel(1);
@@ -71,8 +97,8 @@
         Assert.Equal(("1/2", "", 0.2f, 0f), (ui.boneCountLabel.text, ui.bulbCountLabel.text, ui.boneGroup.alpha, ui.bulbGroup.alpha), Close);
         Engine.Step(50);
         Assert.Equal(("1/2", "", 0.8f, 0f), (ui.boneCountLabel.text, ui.bulbCountLabel.text, ui.boneGroup.alpha, ui.bulbGroup.alpha), Close);
-        Collect(level.bones[1]);
-        Collect(level.bulbs[0]);
+        // The second bone and the first bulb are picked up together on one frame.
+        Collect(level.bones[1], level.bulbs[0]);
         // Five steps later the bone group has gone on rising from 0.8 to 0.9, while the bulb group
         // starts from 0 and reaches 0.1.
         Engine.Step(5);
@@ -89,6 +115,23 @@
     }
 
     [Fact]
+    public void CollectingBothKindsTogetherFillsBothCountersAndFadesThemInStep()
+    {
+        CanvasGameControlls ui = PlayLevel(1);
+        LevelAsset level = Ui.Level(1);
+        Collect(level.bones[0], level.bones[1], level.bulbs[0], level.bulbs[1]);
+        // Both groups start on the same frame, so they rise together to 0.2 after 10 steps.
+        Engine.Step(10);
+        Assert.Equal(("2/2", "2/2", 0.2f, 0.2f), (ui.boneCountLabel.text, ui.bulbCountLabel.text, ui.boneGroup.alpha, ui.bulbGroup.alpha), Close);
+        // At step 60 both are past their peak and back down to 0.8.
+        Engine.Step(50);
+        Assert.Equal(("2/2", "2/2", 0.8f, 0.8f), (ui.boneCountLabel.text, ui.bulbCountLabel.text, ui.boneGroup.alpha, ui.bulbGroup.alpha), Close);
+        // By step 101 both have faded out, and the counts stay full.
+        Engine.Step(41);
+        Assert.Equal(("2/2", "2/2", 0f, 0f), (ui.boneCountLabel.text, ui.bulbCountLabel.text, ui.boneGroup.alpha, ui.bulbGroup.alpha), Close);
+    }
+
+    [Fact]
     public void DebugUiShowsLevelAndCheckpointOnlyInDebugMode()
     {
         Ui.NewRun();
@@ -104,6 +147,21 @@
         // the version, joined by bars.
         Ui.Load(0, 1);
         Assert.Equal("Level1 | Level1 Checkpoint 2 | v1.91", debug.debugLabel.text);
+    }
+
+    [Fact]
+    public void PauseButtonReturnsWhenTheLastJoystickIsUnplugged()
+    {
+        CanvasGameControlls ui = PlayLevel(0);
+        Rewired.ReInput.controllers.joystickCount = 1;
+        Engine.Step();
+        Assert.False(ui.pauseButton.gameObject.activeSelf);
+        // Controllers are rechecked every step, so dropping back to no joysticks brings the pause
+        // button back after one further step without reloading the level. This also leaves the
+        // joystick count at 0 for the tests that follow.
+        Rewired.ReInput.controllers.joystickCount = 0;
+        Engine.Step();
+        Assert.True(ui.pauseButton.gameObject.activeSelf);
     }
 
     [Fact]
